When a friend list entry that is already on screen is bound to another friend, it keeps showing the previous friend's name, title, last-login time, rank and unit, although the data behind it now belongs to the new one. A reused entry should show the friend it is bound to as soon as it is bound. Otherwise players act on the wrong person. Newly created entries should behave as they do now.

Init does two things today: it stores the friend in userfriend and hides actBtn when there is one. It never touches the view. On a new entry that is enough, because Create binds through Init and then fills the entry with UpdateUI, as the header says. On an entry that has already been filled, Init swaps the model under a view that still describes the previous friend. FriendListPageAction does call Init directly on an existing object, so this is a real path. I still have to check whether it also refreshes the entry afterwards, but Init should not depend on that.

Take an entry filled for friend A with rank 12, and then call Init with friend B, whose rank is 30. Under the present lines userfriend is B, while the name, title, login time, doll and rank 12 on screen are still A's. Because the unit lookups read the stored friend, tapping the doll probably opens B's unit from under A's picture, which is worse than a merely stale label. With the new lines the same call ends in UpdateUI, so the entry shows B with rank 30, and picture and tap agree again. For a new entry bound to A, Init still only stores A and hides the button, and Create's own UpdateUI does the filling.

I could leave Init alone and make every caller follow it with UpdateUI. That spreads the rule over the callers, and forgetting it fails silently, with a plausible but wrong entry. Calling UpdateUI from Init unconditionally is not right either: the first Init in Create would fill the view, and Create would then fill it a second time. So the refresh has to depend on whether the entry has been filled before. dollObj already tells me that, since UpdateUI creates the doll on its first run, and a separate flag would only duplicate it.

The order inside Init matters a little. The friend must be stored before the refresh, since every lookup goes through userfriend, and the refresh goes last so that the action button is hidden first, as today. A caller that does run UpdateUI after Init simply refreshes twice with the same data; the second pass costs a doll reload but should change nothing visible. Rebinding the same friend also refreshes, which is useful when the rank or unit has moved on. Init with a null friend on a filled entry would now fail inside the refresh instead of at a later lookup; an entry without a friend has no meaning here, so I do not add a special case.

The header comment needs a sentence on this, because it describes Init purely as a step before UpdateUI. A test should create an entry for one friend, call Init with another and expect the second friend's name and rank on the view without a further call, with a single doll under the entry and actBtn hidden. A second test should call Init on a component that has never been filled and expect that no doll appears.

@@ -3,7 +3,9 @@
  * prefab under a parent, binds it to a UserFriendModel through Init, then fills it with UpdateUI.
  * UpdateUI shows the friend's unit as a doll, writes name, title, last-login time and rank into
  * the view, and makes the doll's frame open that unit's detail screen. Init must run before
- * UpdateUI, since every unit and date lookup reads the stored friend.
+ * UpdateUI, since every unit and date lookup reads the stored friend. Calling Init on an entry
+ * that has already been filled refreshes it as well, so a list can reuse the entry for another
+ * friend without a separate UpdateUI.
  */
 using UnityEngine;
 
@@ -41,6 +43,9 @@
         get { return userfriend; }
     }
 
+    // Binds the entry to a friend and hides the action button; a caller that wants the button
+    // shows it again afterwards. A new entry is only bound here and is filled by UpdateUI, while
+    // an entry that already shows a friend is redrawn for the new one.
     public void Init(UserFriendModel friend)
     {
         userfriend = friend;
@@ -48,6 +53,13 @@
         if (actBtn != null)
         {
             actBtn.SetActive(false);
+        }
+
+        // UpdateUI creates the doll on its first run, so a doll means that the view is already
+        // filled and would otherwise keep showing the previous friend.
+        if (dollObj != null)
+        {
+            UpdateUI();
         }
     }
 
